When the autosampler reports an alarm, the panel only learns that some alarm exists. The operator is never told which one, and if only the second alarm field is set, the error state text names the empty first field. The operator should get an error message naming the alarm once when it appears, not with every status report, and again if it is still there after a reconnect. The error state should name every alarm that is set, and a code without a name should appear as its number. The panel should also be able to read the current alarm text and follow its changes.

The status handler looks at two alarm fields, AlarmStatus and AlarmStatus150. If either differs from None it calls RaiseOnAlarm, which passes no arguments. Whoever listens knows that something is wrong but not what. The only place where an alarm gets a name is the Error branch of the switch on RunningStatus, and that branch converts AlarmStatus alone.

That leaves two gaps. An alarm that arrives while the sampler reports Stop or Pause is never named at all, because those statuses do not go through the Error branch. An alarm that sits only in AlarmStatus150 is misreported even in the Error branch, since the text is built from the other field, which is None at that moment. The engine returns DeviceState as the message of an equipment failure, so that misleading text also ends up in the result of a failed stage.

The device already has a channel for telling the operator something: OnMessage, with an error flag and a text, raised through RaiseOnMessage. The status handler never uses it. I want alarms to go through it, because it needs no new event, and the panel probably subscribes to it for every peripheral already. Changing the signature of OnAlarm to carry a text would break whoever subscribes to it now, so OnAlarm keeps its shape and is still raised for every notification that carries an alarm.

OnMessage cannot follow that same rhythm. Status notifications probably arrive repeatedly while a fault lasts, and a message for each of them would flood the operator. So the device has to remember which alarm values it has already reported. I keep the two enum values rather than the finished text, because two codes could in principle share a display name, and a change from one to the other is still a new alarm.

The rule for a new alarm is per field: the field is not None and differs from the value seen in the previous notification. Comparing the pair as a whole would be shorter but wrong in one case. If both fields are set and one of them clears, the pair has changed, yet nothing new has gone wrong, and a message about the remaining alarm would only repeat what was said. With the per-field check, clearing produces no message, and the stored values are updated all the same, so an alarm that clears and comes back is reported again.

Take a notification with RunningStatus Error, AlarmStatus None and some named value in AlarmStatus150. Under the present lines OnAlarm fires and DeviceState is the error format filled with the converter's text for None. Under the new lines GetAlarmText collects the name of the AlarmStatus150 value only, DeviceState is the same format filled with that name, and one error message with the same wording goes out through OnMessage. If the identical notification arrives four more times, OnAlarm fires each time as before, while OnMessage stays at one call.

With only AlarmStatus set, the Error text is what it is today for any named value: the same format and the same converter. With both set, the names are joined with a comma, and Distinct keeps a name from appearing twice if both fields happen to describe the same fault. If the sampler reports Error with neither field set, GetAlarmText returns null and the text falls back to the name of AlarmStatus, which is None, exactly the present result. I do not want to invent a wording for that case here.

There is a trap in the converter. The standard EnumConverter throws an ArgumentException when it is asked for the text of an undefined value of an enum that has no Flags attribute. Today that can only bite in the Error branch, but once I name alarms in every running status, an unknown code would start to break notifications that go through now. So GetAlarmName asks the converter only when the value is defined or the enum is a flags enum, and otherwise uses ToString, which gives the number. If code 77 has no name, it is shown as 77, in the Error state as well. Printing the number is better for support than losing the status update.

The current alarm should also be readable, not just announced, because a message is gone once it is dismissed. DeviceState cannot serve for that, since outside Error it shows the running status. I add AlarmText next to it, written the same way, through SetProperty with a matching name constant so that a view can bind to it. It is null when no alarm is set. I leave its setter private: only the device's own reports should decide it.

Order matters a little inside the handler. AlarmText is assigned before RaiseOnAlarm, so an existing OnAlarm handler can start reading the name without waiting for anything. The message follows OnAlarm, which means that a message handler that throws cannot keep OnAlarm from being raised. DeviceState is still set after both, as it is now set after OnAlarm, and the message carries its own text, so it does not depend on DeviceState being current.

A connection change has to clear what is remembered. Otherwise a sampler that loses its link during an alarm and returns with the same alarm would be silent, because the values match the stored ones, and AlarmText would meanwhile show a fault nobody can confirm. ForgetAlarm resets both values and the text. I call it on connect as well as on disconnect, because a late frame could still be processed after the link drops and store the old alarm again. It runs ahead of the information requests, so it cannot wipe out something the device sends in answer to them.

I considered forgetting the alarm when the operator sends a reset, so that a fault that survives the reset is announced again. The device may well send one more status with the old alarm before it acts on the command, and that would produce a false repeat. AlarmText still shows the fault in that case, and OnAlarm still fires, so the operator is not left without a sign. I leave it out.

For the message text I reuse Resources.Device_PacketReaded_Error, the format the Error state already uses. A separate resource string would mean touching the translations for little gain, and using one wording means the operator sees the same phrase in the message and in the state. The comments that describe the handler and the connection change need to follow, since they currently say that a disconnect only closes the log.

A test should feed framed status packets through the channel and count events. The cases worth pinning down are these: a repeated alarm gives one message but an OnAlarm each time; an alarm only in AlarmStatus150 is named in DeviceState; clearing one of two alarms gives no message but shortens AlarmText; an undefined code appears as its number without an exception; and a disconnect followed by the same alarm gives a second message. The Error state with both fields at None should keep its present text.

@@ -2,7 +2,8 @@
  * Connects the panel to one autosampler over a peripheral channel and translates between the
  * panel, the device's binary packets and a JSON-based settings UI. Incoming chunks go to
  * ProtocolEncoder, which frames them and calls PacketReaded. PacketReaded checks the CRC,
- * deserializes a status notification and updates DeviceState or raises OnAlarm. Outgoing commands
+ * deserializes a status notification, updates DeviceState and AlarmText, raises OnAlarm for every
+ * notification that carries an alarm and OnMessage once for each new alarm. Outgoing commands
  * all pass through SendPacket, which serializes into one shared buffer under a lock, encodes and
  * writes to the channel. Modes are loaded from master storage in the constructor and written back
  * on every storage Saving event. Execute records the mode and settings of the last sampler stage,
@@ -69,6 +70,12 @@
         /// Null until the channel first connects; it is replaced each time the log ages.
         /// </summary>
         private DiagnosticLog _log;
+        /// <summary>
+        /// The alarm values of the last status notification. ReportNewAlarm compares against them,
+        /// so a lasting alarm gives one message; ForgetAlarm sets them back to None.
+        /// </summary>
+        private AsAlarmStatus _reportedAlarm = AsAlarmStatus.None;
+        private AsAlarmStatus150 _reportedAlarm150 = AsAlarmStatus150.None;
         #endregion
 
         /// <summary>
@@ -237,18 +244,24 @@
                 // result, leaves DeviceState as it was.
                 if (_packetSerializer.Deserialize(ms) is AsStatusNotification notification)
                 {
+                    // Set before OnAlarm, so its handlers can already read the alarm by name.
+                    var alarmText = GetAlarmText(notification);
+                    AlarmText = alarmText;
+
                     // An alarm in either field raises OnAlarm, and the running status is still
                     // shown afterwards.
                     if (notification.AlarmStatus != AsAlarmStatus.None || notification.AlarmStatus150 != AsAlarmStatus150.None)
                     {
                         RaiseOnAlarm();
                     }
+                    ReportNewAlarm(notification, alarmText);
+
                     switch (notification.RunningStatus)
                     {
                         case AsRunningStatus.Error:
-                            // For an error state, the text names the alarm status, not the running
-                            // status.
-                            DeviceState = string.Format(Resources.Device_PacketReaded_Error, TypeDescriptor.GetConverter(typeof(AsAlarmStatus)).ConvertToString(notification.AlarmStatus));
+                            // For an error state, the text names every alarm that is set, not the
+                            // running status. With no alarm set, it names the AlarmStatus value.
+                            DeviceState = string.Format(Resources.Device_PacketReaded_Error, alarmText ?? GetAlarmName(notification.AlarmStatus));
                             break;
                         case AsRunningStatus.Stop:
                         case AsRunningStatus.Pause:
@@ -283,11 +296,14 @@
         #endregion
         /// <summary>
         /// On connect, the log is opened and then configuration and instrument information are
-        /// requested in one SendPacket call, sent in that order. On disconnect, only the log is
-        /// closed.
+        /// requested in one SendPacket call, sent in that order. On disconnect, the log is closed.
+        /// In both cases the known alarm is forgotten first.
         /// </summary>
         private void ConnectedStateChanged(IPeripheralChannel channel, bool isConnected)
         {
+            // An alarm that is still there after a reconnect must be reported again.
+            ForgetAlarm();
+
             if (isConnected)
             {
                 OpenDiagnosticLog();
@@ -460,6 +476,62 @@
             OnMessage?.Invoke(this, isError, message);
         }
 
+        /// <summary>
+        /// Raises one error message when either field holds an alarm that the previous notification
+        /// did not have. A cleared alarm gives no message, but it is reported again if it returns.
+        /// </summary>
+        private void ReportNewAlarm(AsStatusNotification notification, string alarmText)
+        {
+            bool isNew = (notification.AlarmStatus != AsAlarmStatus.None && notification.AlarmStatus != _reportedAlarm)
+                || (notification.AlarmStatus150 != AsAlarmStatus150.None && notification.AlarmStatus150 != _reportedAlarm150);
+
+            _reportedAlarm = notification.AlarmStatus;
+            _reportedAlarm150 = notification.AlarmStatus150;
+
+            if (isNew)
+            {
+                RaiseOnMessage(true, string.Format(Resources.Device_PacketReaded_Error, alarmText));
+            }
+        }
+
+        private void ForgetAlarm()
+        {
+            _reportedAlarm = AsAlarmStatus.None;
+            _reportedAlarm150 = AsAlarmStatus150.None;
+            AlarmText = null;
+        }
+
+        /// <summary>
+        /// Joins the names of the alarms set in both fields, or returns null when neither is set.
+        /// </summary>
+        private static string GetAlarmText(AsStatusNotification notification)
+        {
+            List<string> names = new List<string>();
+            if (notification.AlarmStatus != AsAlarmStatus.None)
+            {
+                names.Add(GetAlarmName(notification.AlarmStatus));
+            }
+            if (notification.AlarmStatus150 != AsAlarmStatus150.None)
+            {
+                names.Add(GetAlarmName(notification.AlarmStatus150));
+            }
+
+            return names.Count > 0 ? string.Join(", ", names.Distinct()) : null;
+        }
+
+        private static string GetAlarmName(Enum alarm)
+        {
+            var type = alarm.GetType();
+            // EnumConverter throws for an undefined value of an enum without Flags, so such a code
+            // is shown by its number.
+            if (!Enum.IsDefined(type, alarm) && !type.IsDefined(typeof(FlagsAttribute), false))
+            {
+                return alarm.ToString();
+            }
+
+            return TypeDescriptor.GetConverter(type).ConvertToString(alarm);
+        }
+
         public Autosampler Autosampler => _autosampler;
         public const string IsBusyPropertyName = "IsBusy";
         private bool _isBusy;
@@ -470,6 +542,17 @@
         {
             get => _isBusy;
             set => this.SetProperty(ref _isBusy, value, IsBusyPropertyName);
+        }
+        public const string AlarmTextPropertyName = "AlarmText";
+        private string _alarmText;
+        /// <summary>
+        /// Names the alarms of the last status notification, whatever the running status is. Null
+        /// when no alarm is set and after the connection state changes.
+        /// </summary>
+        public string AlarmText
+        {
+            get => _alarmText;
+            private set => this.SetProperty(ref _alarmText, value, AlarmTextPropertyName);
         }
         public const string DeviceStatePropertyName = "DeviceState";
         private string _deviceState;
